The contact probe logs at most 30 overlaps on the watched sled target and then goes silent until no target is watched. Any contact after that is lost. A long scrape along the track boxes, or a late hard hit on the terrain, leaves no trace. You cannot tell whether the overlap stopped or got worse.

The first 30 overlaps should still be logged one by one. Every later overlap should be counted per kind of object touched, recording its mean and deepest depth and where the deepest one was. When the watched target is released, one summary line per touched object should appear in the log.

Today the Report postfix filters contacts down to the watched body, increments `_hits`, and returns as soon as the count passes 30. Reports under the cap are queued as `Hit` records and written by `Drain`. Reports over the cap are dropped with nothing left behind. The counter resets only in `BeginPass`, in the branch where `Sled.Watched` is null. So one watched target can produce any number of overlaps, and the log shows only the first 30. The cap exists to keep the log from filling up, and that is reasonable. The cost is that the tail of a contact episode, often the part that matters, is thrown away.

Take one target that scrapes the track boxes for 200 reports, all with a successful state lookup. Today the log gets 30 "probe: overlap" lines and the other 170 vanish. With the new lines the same 30 lines appear. When the target is let go, one more line reports 170 further overlaps with the track boxes, with their mean and deepest depth and the track coordinates and normal of the deepest. If 50 of those 170 had touched the terrain, there would be two summary lines instead: 120 for the track boxes and 50 for the terrain.

To classify an overlap past the cap, I need its label. Today the label is computed after the state lookup, and the state lookup sits after the cap check. The existing comment promises that the count rises before the lookup, so a failed lookup still uses up one of the 30. I want to keep exactly that accounting. I will increment `_hits` at the same point and keep only whether the result passed 30. Then I do the lookup, compute the point and the label, and only afterwards branch: below the cap I enqueue a `Hit` as now, above it I tally. The first 30 log lines therefore stay as they are. A report whose lookup fails still consumes a slot and still logs nothing. Past the cap such a report cannot be tallied, because it has no label, so it is still dropped. I will say that in the comment.

For the tally I considered a concurrent dictionary of counters updated with Interlocked operations. The `Interlocked.Increment` on `_hits` suggests Report may be called from several physics workers at once. A maximum depth together with the position where it occurred cannot be updated atomically as a pair without a compare loop over a small object. A plain `Dictionary` from label to a small mutable class, guarded by one lock, is simpler and obviously correct. The lock is taken only for overlaps past the cap, so the common path under the cap is untouched. It needs `System.Collections.Generic`, which the file does not import yet.

Each tally keeps a count, a running sum of depths for the mean, the deepest summed depth, the CCF point of that deepest contact and its normal in the physics frame. I store the point in CCF, like `Hit.PointCcf`, so `Drain` can use the same `Sled.TrackCoords` conversion it already uses for hits. The summary line then reads in the same along, left, up terms as the individual overlap lines.

The harder question is when to report. `Drain` runs on the render thread, probably every frame. Reporting running tallies from there would either spam the log or need a timer, which the file has none of. The file already treats "no target watched" as the end of a target's episode, because that is where `_body`, `_sim`, `_poses` and `_hits` are cleared. So that is where the tallies should be closed. In that branch of `BeginPass`, right after `_hits` is reset, the tallies are moved into a new concurrent queue of summaries and cleared. `Drain` empties that queue after the hit queue. Summaries and hits are both queued from the physics thread, so within one `Drain` any remaining individual overlaps are logged before the summary that follows them.

The flush runs on every pass with no watched target, not just the first. After the first flush the dictionary is empty, so later calls cost one uncontended lock and a count check. I prefer that to a separate flag tracking whether a flush is pending, which would be one more piece of cross-thread state. `BeginPass` must run first in a pass, as the header already requires, so a flush never overlaps a Report of the same pass that is adding to the tallies.

One consequence stays as it is and I should be clear about it. The summary only appears once `Sled.Watched` goes null. If the sled keeps a target watched indefinitely, the tallies grow and nothing is printed until release. The same is true of the counter reset today, and a target switch without a null in between still does not reset `_hits` or `_poses`. I am not changing when episodes end, only what they leave behind. A target switched directly to another keeps sharing one episode, and its tallies merge into the same summary. That matches how the cap already behaves.

The doc comment on `_hits` says Report stops queuing once the count passes 30. That stays true, but it should now say the extra overlaps are tallied instead. The comment in `BeginPass` about clearing counters gains a mention of the flush. The comment in Report about the count rising before the lookup has to describe the new branch. The file header says `Drain` empties three concurrent queues. There will be four, so that sentence has to be mended, and it should mention that overlaps past the first 30 are tallied per touched object.

Deepest depth starts at zero. Report has already returned for any `summedDepth` of zero or less, so the first tallied overlap always replaces it. The deepest point and normal are therefore never left at their defaults. The count in any flushed tally is at least one, so the mean in `Drain` never divides by zero. Labels are the four strings Report already produces: "a body", "the track boxes", "the terrain" and "another static". They serve as dictionary keys directly, and the summary line names them the same way the overlap lines do.

Nothing a caller sees changes except the log. `Drain` keeps its signature and is still called with the home body. It prints the same pad, body and overlap lines in the same order and format as before, with the summary lines last.

A test should pin down several things. Exactly 30 `Hit` records are queued for a target with more than 30 positive overlaps. A report whose state lookup fails still consumes a slot under the cap. The tally counts only overlaps past the cap, split by label. The deepest value and its point follow the largest `summedDepth`, not the last one. Nothing is summarised while the target is still watched. After `Sled.Watched` goes null there is exactly one summary per label, and a second null pass adds no more. A target with 30 or fewer overlaps must produce no summary at all, since the dictionary stays empty.

@@ -3,12 +3,15 @@
  * finds the body handle of the vehicle the collider overlay shows and of the sled's watched
  * target, and queues pose snapshots of the target and of its static collider. Report then filters
  * each contact against those stored handles and their sims, forwarding overlaps on the shown body to ColliderView
- * and queuing hits on the watched body. Drain runs on the render thread, empties the three
- * concurrent queues and writes them to the log in track and launcher coordinates. BeginPass has to
+ * and queuing hits on the watched body; past the first 30 those hits are tallied per touched object
+ * instead, and the tallies are queued as summaries when the target is let go. Drain runs on the
+ * render thread, empties the four concurrent queues and writes them to the log in track and
+ * launcher coordinates. BeginPass has to
  * run first in a pass, because Report only acts on handles it left behind.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Threading;
 using BepuPhysics;
@@ -55,10 +58,36 @@
     /// </summary>
     private static ConstraintSim _pass;
     /// <summary>
-    /// Overlaps seen on the watched body; Report stops queuing once this passes 30, and it resets
-    /// only when no target is watched.
+    /// Overlaps seen on the watched body; Report stops queuing once this passes 30 and tallies the
+    /// rest instead, and it resets only when no target is watched.
     /// </summary>
     private static int _hits;
+
+    /// <summary>
+    /// Overlaps on the watched body that came after the first 30, for one label of what was
+    /// touched: how many, their summed depths for the mean, and the deepest one with its point in
+    /// the CCF frame and its normal in the physics frame.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Count;
+        public double DepthSum;
+        public float Deepest;
+        public double3 DeepestCcf;
+        public Vector3 DeepestNormal;
+    }
+
+    // Report may run on several physics workers at once, and the deepest depth and its point
+    // have to change together, so the tallies are guarded by one lock.
+    private static readonly object TallyLock = new();
+    private static readonly Dictionary<string, Tally> Tallies = new();
+
+    /// <summary>
+    /// A closed tally, queued when the watched target is let go and logged by Drain.
+    /// </summary>
+    private record struct Summary(string Other, int Count, double DepthSum, float Deepest, double3 DeepestCcf, Vector3 DeepestNormal);
+
+    private static readonly ConcurrentQueue<Summary> Summaries = new();
     private static readonly ConcurrentQueue<Pad> Pads = new();
     /// <summary>
     /// Pairs the physics body's pose and bounding box with the state sim's pose, so a drift between
@@ -155,6 +184,28 @@
             Log.Info($"probe: overlap {h.Depth:F3} m with {h.Other} at {p.X:F1} m past the release, {p.Y:F2} m left, {p.Z:F2} m above the guideway underside; " +
                      $"normal ({h.NormalPhys.X:F2}, {h.NormalPhys.Y:F2}, {h.NormalPhys.Z:F2}), point on the craft ({h.PointBody.X:F2}, {h.PointBody.Y:F2}, {h.PointBody.Z:F2})");
         }
+
+        // One line per touched object for the overlaps that came after the first 30.
+        while (Summaries.TryDequeue(out var s))
+        {
+            var p = Sled.TrackCoords(s.DeepestCcf);
+            Log.Info($"probe: {s.Count} further overlaps with {s.Other} past the first 30, mean {s.DepthSum / s.Count:F3} m, " +
+                     $"deepest {s.Deepest:F3} m at {p.X:F1} m past the release, {p.Y:F2} m left, {p.Z:F2} m above the guideway underside; " +
+                     $"normal ({s.DeepestNormal.X:F2}, {s.DeepestNormal.Y:F2}, {s.DeepestNormal.Z:F2})");
+        }
+    }
+
+    // Moves the tallies into the summary queue and starts them over. Runs on the physics thread
+    // at the start of a pass, before any Report of that pass can add to them.
+    private static void FlushTallies()
+    {
+        lock (TallyLock)
+        {
+            if (Tallies.Count == 0) return;
+            foreach (var (other, t) in Tallies)
+                Summaries.Enqueue(new Summary(other, t.Count, t.DepthSum, t.Deepest, t.DeepestCcf, t.DeepestNormal));
+            Tallies.Clear();
+        }
     }
 
     [HarmonyPatch(typeof(PartContactLoad), "BeginPass")]
@@ -178,11 +229,13 @@
                 if (target is null)
                 {
                     // Clearing the counters here lets the next watched target get a fresh six
-                    // poses and 30 hits.
+                    // poses and 30 hits; the overlaps tallied past the cap for the target just
+                    // let go are queued as its summary.
                     _body = -1;
                     _sim = null;
                     _poses = 0;
                     Interlocked.Exchange(ref _hits, 0);
+                    FlushTallies();
                     return;
                 }
                 foreach (var (h, state) in sim.HandleToState)
@@ -249,8 +302,9 @@
                 // A summed depth of zero or less is not an overlap and is ignored.
                 if (body.Value != _body || _sim is null || _sim != _pass || summedDepth <= 0f) return;
                 // The count rises before the state lookup, so the 31st report and all later ones
-                // return here even if earlier lookups failed.
-                if (Interlocked.Increment(ref _hits) > 30) return;
+                // are tallied rather than queued even if earlier lookups failed; a report whose
+                // lookup fails has no label and is dropped either way.
+                var over = Interlocked.Increment(ref _hits) > 30;
                 if (!_sim.HandleToState.TryGetValue(body, out var state)) return;
                 var p = _sim.Simulation.Bodies[body].Pose;
                 var pt = p.Position + Vector3.Transform(pointBody, p.Orientation);
@@ -264,8 +318,26 @@
                     : state.BepuHandles.StaticObjectCollider is { } sc && sc.Value == other.StaticHandle.Value ? "the track boxes"
                     : state.BepuHandles.Terrain is { } ter && ter.Value == other.StaticHandle.Value ? "the terrain"
                     : "another static";
-                Hits.Enqueue(new Hit(summedDepth,
-                    state.Origin.PositionBub + Double3Ex.FromBepu(pt), normalPhys, pointBody, otherName));
+                var pointCcf = state.Origin.PositionBub + Double3Ex.FromBepu(pt);
+                if (over)
+                {
+                    // Past the cap only the count, the depths and the deepest contact are kept,
+                    // per label, until the target is let go.
+                    lock (TallyLock)
+                    {
+                        if (!Tallies.TryGetValue(otherName, out var t)) Tallies[otherName] = t = new Tally();
+                        t.Count++;
+                        t.DepthSum += summedDepth;
+                        if (summedDepth > t.Deepest)
+                        {
+                            t.Deepest = summedDepth;
+                            t.DeepestCcf = pointCcf;
+                            t.DeepestNormal = normalPhys;
+                        }
+                    }
+                    return;
+                }
+                Hits.Enqueue(new Hit(summedDepth, pointCcf, normalPhys, pointBody, otherName));
             }
             catch (Exception e) { Log.Error("contact probe: " + e.Message); }
         }
